A capture has no clear end today. After the timeout, every later preview frame reports the timeout again. A below-threshold template that arrives after the timeout restarts the device even though the caller has already been told the capture failed. The caller also has no way to cancel a capture or ask whether one is running. unInitDevice can finalize the device while frames are still flowing.

Each capture should report its timeout or its final result exactly once, and nothing after that. Callers need an `EndCapture` method to cancel and an `IsCapturing` property to query. Uninitialising should end any running capture first.

Right now the handler has no notion of whether a capture is running. BeginCapture sets captureStart and stop and starts preview and auto capture. After that, FinalVideo_NewFrame and CaptureCompletedIso just react to whatever Pelderio raises. The only state they consult is captureStart, captureTimeOut, quality and the raw fields filled by CaptureCompletedImage. Nothing records that a capture has ended, so nothing stops an ended capture from producing more callbacks.

The clearest symptom is in the frame handler. Once (t2 - captureStart).TotalMilliseconds exceeds captureTimeOut, it calls StopAutoCapture and StopPreview and reports CaptTimeOut. Stopping the preview is a request to the device, though, and frames already queued or in flight still arrive. Each of them takes the timeout branch again, because the comparison only gets more true as time passes. The caller sees a series of CaptTimeOut calls where it expects one, and the device is told to stop again for every frame.

Take captureTimeOut 5000 and BeginCapture at 10:00:00.000, with frames at 10:00:05.100 and 10:00:05.200. Today both frames go to CallHandler with status CaptTimeOut, and each triggers another stop. With the change, the first frame reports the timeout and marks the capture finished. The second is dropped before any bitmap work.

The completion path has a worse form of the same gap. CaptureCompletedIso compares the stored rawQuality with quality. If the score is below the threshold, it restarts preview and auto capture, whatever has happened in between. Suppose a template with score 40 arrives at 10:00:05.300 with quality 100, after the timeout has been reported. The device starts again and the next frame reports another timeout. Suppose instead the score is 120. The caller then receives complete true after it has already been told the capture timed out. Neither outcome fits a capture that has already ended.

So I want an explicit running flag, isCapturing, with one rule: a capture ends exactly once. The timeout frame, the delivered final result, EndCapture and unInitDevice each end it. Whichever of these first moves isCapturing from true to false owns the stop and the report. Every event that finds the flag false is dropped. I considered reusing the unused stop field, or checking the deadline again in CaptureCompletedIso. A deadline check cannot tell a capture that timed out from one that the caller cancelled, and it does nothing for duplicate timeout frames. A flag covers all four endings the same way.

Pelderio raises its events on its own threads, while BeginCapture, EndCapture and unInitDevice come from the caller. The flag therefore needs a lock. I hold captureLock only around reading and changing the flag, and around the values decided together with it: the timeout test in the frame handler, and the rawQuality read and retry decision in CaptureCompletedIso. Pelderio calls and CallHandler stay outside the lock. A handler that marshals to a UI thread, where EndCapture is then called, cannot deadlock against a frame thread waiting on the lock. A Pelderio stop call that waits for its event thread cannot deadlock either. A small FinishCapture helper does the check-and-clear and returns whether this caller ended the capture. StopDeviceCapture wraps the existing StopAutoCapture and StopPreview pair so that the stop order stays as it is.

In BeginCapture, the window setup moves under the lock together with setting the flag. A second BeginCapture while a capture runs now returns without touching anything. It cannot reset captureStart and silently extend the timeout, and Pelderio is not asked to start a second time. If StartPreview or StartAutoCapture throws, the catch clears the flag, so a failed start does not leave the handler believing a capture is running. With isInit false, nothing changes. That includes the case when no device is attached: BeginCapture still does nothing and InitDevice still returns -1.

The frame handler now makes one locked decision. If no capture is running, it returns. Otherwise it computes timedOut with the same strict comparison, so a frame exactly captureTimeOut milliseconds after BeginCapture is still a preview, and it clears the flag when timedOut is true. The clone, resize to 160x120 and byte conversion were duplicated in both branches. They now run once, and only the CallHandler arguments differ, with the same status, message and nulls as before. A preview frame that passed the check can still be delivered just after another thread ended the capture. That is one harmless preview and never a second timeout or result, so I do not hold the lock across the callback to prevent it.

CaptureCompletedImage also drops images when no capture is running, so a late image cannot overwrite the data for the next capture. CaptureCompletedIso returns early when the flag is false. When the score meets the threshold, it clears the flag before stopping the device and delivering, so that a timeout frame racing with it is dropped. On the retry path, the capture keeps running. There is one window left: EndCapture or the timeout can end the capture between my locked decision and the restart. Then the device would be running with no capture behind it. To close that, I re-read the flag after StartAutoCapture and stop the device again if the capture ended in the meantime. Either the ending call's stop comes after my restart, or my recheck sees the cleared flag.

EndCapture is the public cancel. It ends the capture through FinishCapture and stops the device, but reports nothing through CallHandler. The caller asked for it and needs no callback to learn the outcome. Calling it with no capture running does nothing. IsCapturing reads the flag under the lock, so a caller can tell whether a result or timeout is still to come. unInitDevice calls FinishCapture before checking the device. Even if the device is already gone, late events are dropped and the flag does not stay true. The stop calls and finalizeDevice still run only while a device is reported connected. The example program calls BeginCapture and later unInitDevice, so uninitialising mid-capture now stops the preview before finalizing.

There are a few visible differences for callers. At most one CaptTimeOut or complete-true call arrives per capture. No callback follows EndCapture or unInitDevice, apart from a preview frame that had already passed its check. Frames that arrive before any BeginCapture are dropped. Today they would compare against the default captureStart and take the timeout branch. The default timeout of 0 still times out on the first frame after BeginCapture, and the threshold default, the error text and the preview size are unchanged. The file header, the CallHandler remarks and the unInitDevice remarks have to be updated to describe the capture span, since they currently imply every late frame can report.

A test without hardware can pin the parts that need no device. IsCapturing is false on a fresh handler and stays false after BeginCapture when InitDevice failed. EndCapture and unInitDevice do not throw in that state, and CallHandler is never invoked. With a device, the checks are that after the timeout callback, further frames produce no calls. A below-threshold template arriving after the timeout must not restart capture, and IsCapturing must read false after the complete-true call.

@@ -3,10 +3,12 @@
  * through the CallHandler event. The constructor subscribes to three Pelderio events. InitDevice
  * must succeed before BeginCapture does anything, because only InitDevice sets isInit. During
  * capture, each preview frame is scaled to 160x120, reduced to one byte per pixel and passed to
- * CallHandler with complete false. Once captureTimeOut has passed, a frame goes out with the
+ * CallHandler with complete false. Once captureTimeOut has passed, one frame goes out with the
  * timeout status instead and capture is stopped. A completed image is stored first. When its ISO
  * template follows, the result is either delivered with complete true or, if it is below the
- * quality threshold, capture is restarted.
+ * quality threshold, capture is restarted. A capture runs from BeginCapture until its timeout,
+ * its delivered result, EndCapture or unInitDevice, whichever comes first; events the device
+ * raises outside that span are dropped.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,8 @@
         /// The event is invoked directly, with no null check, so a handler must be attached before
         /// BeginCapture. Preview calls pass status 0 or CaptTimeOut with complete false and a null
         /// template. The final call passes complete true, the ISO template, and the quality score
-        /// twice.
+        /// twice. A capture produces at most one call with CaptTimeOut or with complete true, and
+        /// no call follows it, nor any call after EndCapture or unInitDevice.
         /// </summary>
         public event HandlerFunction CallHandler;
         
@@ -62,6 +65,33 @@
         DateTime stop;
         DateTime captureStart;
         private String BioType;
+        /// <summary>
+        /// True from BeginCapture until the capture ends by timeout, by delivery of the final
+        /// result, by EndCapture or by unInitDevice. Frames and completion events that arrive
+        /// while it is false are dropped, so each capture reports its end only once.
+        /// </summary>
+        private Boolean isCapturing = false;
+        /// <summary>
+        /// Guards isCapturing. It is held only while the flag is read or changed, never while
+        /// Pelderio is called or CallHandler runs, so a handler may call EndCapture without
+        /// blocking.
+        /// </summary>
+        private readonly object captureLock = new object();
+
+        /// <summary>
+        /// Reports whether a capture started by BeginCapture is still running, that is, whether
+        /// a timeout or a final result may still be reported through CallHandler.
+        /// </summary>
+        public Boolean IsCapturing
+        {
+            get
+            {
+                lock (captureLock)
+                {
+                    return isCapturing;
+                }
+            }
+        }
 
         /// <summary>
         /// Parent is not used. If construction fails, pelderio stays null and every later call logs
@@ -102,18 +132,53 @@
             {
                 if(isInit)
                 {
-                    // The timeout window starts here, before the first frame can arrive; with
-                    // captureTimeOut 5000 and start at 10:00:00.000, frames after 10:00:05.000
-                    // report a timeout.
-                    captureStart = DateTime.Now;
-                    stop = captureStart.AddMilliseconds(captureTimeOut);
+                    lock (captureLock)
+                    {
+                        // A call while a capture is running is ignored, so the running capture
+                        // keeps its timeout window and still ends only once.
+                        if (isCapturing)
+                        {
+                            return;
+                        }
+                        // The timeout window starts here, before the first frame can arrive; with
+                        // captureTimeOut 5000 and start at 10:00:00.000, a frame after
+                        // 10:00:05.000 reports the timeout.
+                        captureStart = DateTime.Now;
+                        stop = captureStart.AddMilliseconds(captureTimeOut);
+                        isCapturing = true;
+                    }
                     pelderio.StartPreview();
                     pelderio.StartAutoCapture((int)Constants.ISOTYPE, (int)Constants.NOT_KNOWN, true);
                 }
             }
             catch(Exception ex)
             {
+                // A capture that failed to start is not left marked as running.
+                lock (captureLock)
+                {
+                    isCapturing = false;
+                }
                 Console.WriteLine("BeginCapture : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stops a running capture without reporting anything through CallHandler. Frames and
+        /// results the device still delivers afterwards are dropped. With no capture running it
+        /// does nothing.
+        /// </summary>
+        public void EndCapture()
+        {
+            try
+            {
+                if (FinishCapture())
+                {
+                    StopDeviceCapture();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("EndCapture : " + ex.ToString());
             }
         }
 
@@ -255,14 +320,22 @@
         }
         /// <summary>
         /// isInit is cleared only after finalizeDevice runs while a device is reported connected.
-        /// If the device is already gone, isInit stays true.
+        /// If the device is already gone, isInit stays true. A running capture always ends here,
+        /// without a callback, and the device is stopped before it is finalized.
         /// </summary>
         public void unInitDevice()
         {
             try
             {
-                if (pelderio.isDeviceConnected())
-                {
+                // The capture is marked finished first, so events still in flight are dropped
+                // even when the device is already gone.
+                Boolean wasCapturing = FinishCapture();
+                if (pelderio.isDeviceConnected())
+                {
+                    if (wasCapturing)
+                    {
+                        StopDeviceCapture();
+                    }
                     pelderio.finalizeDevice();
                     isInit = false;
                 }
@@ -274,43 +347,56 @@
         }
         private void FinalVideo_NewFrame(object sender, NewFrameEventArgs eventArgs)
         {
-            DateTime t2 = DateTime.Now; 
-            
-            // Every frame is compared with captureStart. The comparison is strict, so with a
-            // timeout of 5000 a frame exactly 5000 ms after BeginCapture is still a normal
-            // preview.
-            if ((t2 - captureStart).TotalMilliseconds > captureTimeOut)
+            Boolean timedOut;
+            lock (captureLock)
+            {
+                // Frames that arrive while no capture is running, such as those still queued
+                // after the timeout or after EndCapture, are dropped.
+                if (!isCapturing)
+                {
+                    return;
+                }
+
+                DateTime t2 = DateTime.Now;
+                // Every frame is compared with captureStart. The comparison is strict, so with a
+                // timeout of 5000 a frame exactly 5000 ms after BeginCapture is still a normal
+                // preview.
+                timedOut = (t2 - captureStart).TotalMilliseconds > captureTimeOut;
+                // The timeout ends the capture here, so only this frame reports it.
+                if (timedOut)
+                {
+                    isCapturing = false;
+                }
+            }
+
+            if (timedOut)
             {
                 Console.WriteLine("Capture Time Out");
                 // Auto capture and preview are asked to stop before the caller is handed the
                 // timeout frame.
-                pelderio.StopAutoCapture();
-                pelderio.StopPreview();
-
-                // The event frame is cloned, and both bitmaps are disposed after the callback
-                // returns. imgData is a separate array, so the handler may keep it.
-                Bitmap tempframe = (Bitmap)eventArgs.Frame.Clone();
-                // The frame is scaled to a fixed 160x120 whatever its size. A 640x480 frame
-                // shrinks by a quarter on each side, while frames of other proportions are
-                // stretched.
-                Bitmap resizedImage = ResizeBitmap(tempframe, 160, 120);
-                Byte[] imgData = BitmapToByteArray(resizedImage);
-
+                StopDeviceCapture();
+            }
+
+            // The event frame is cloned, and both bitmaps are disposed after the callback
+            // returns. imgData is a separate array, so the handler may keep it.
+            Bitmap tempframe = (Bitmap)eventArgs.Frame.Clone();
+            // The frame is scaled to a fixed 160x120 whatever its size. A 640x480 frame
+            // shrinks by a quarter on each side, while frames of other proportions are
+            // stretched.
+            Bitmap resizedImage = ResizeBitmap(tempframe, 160, 120);
+            Byte[] imgData = BitmapToByteArray(resizedImage);
+
+            if (timedOut)
+            {
                 CallHandler(imgData, resizedImage.Height, resizedImage.Width, PelderioUtil.CaptTimeOut,
                     PelderioUtil.getErrorString(PelderioUtil.CaptTimeOut), false, null, 0, 0);
-                tempframe.Dispose();
-                resizedImage.Dispose();
             }
             else
             {
-                Bitmap tempframe = (Bitmap)eventArgs.Frame.Clone();
-                Bitmap resizedImage = ResizeBitmap(tempframe, 160, 120);
-                Byte[] imgData = BitmapToByteArray(resizedImage);
-
                 CallHandler(imgData, resizedImage.Height, resizedImage.Width, 0, "", false, null, 0, 0);
-                tempframe.Dispose();
-                resizedImage.Dispose();
-            }
+            }
+            tempframe.Dispose();
+            resizedImage.Dispose();
         }
 
         /// <summary>
@@ -319,6 +405,15 @@
         /// </summary>
         private void CaptureCompletedImage(object sender, IrisEventArg arg)
         {
+            lock (captureLock)
+            {
+                // An image that arrives after the capture ended belongs to no capture and must
+                // not overwrite what the next capture stores.
+                if (!isCapturing)
+                {
+                    return;
+                }
+            }
             Bitmap tempframe = (Bitmap)arg.frame.Clone();
             rawImagebyte = BitmapToByteArray(tempframe);
             rawWidth = tempframe.Width;
@@ -330,18 +425,46 @@
         {
             try
             {
-                // nfiq is the score stored from the last completed image.
-                int nfiq = rawQuality;
-                pelderio.StopAutoCapture();
-                pelderio.StopPreview();
+                int nfiq;
+                Boolean retry;
+                lock (captureLock)
+                {
+                    // A template that arrives after the timeout or after EndCapture is dropped,
+                    // so it can neither restart the device nor report a result late.
+                    if (!isCapturing)
+                    {
+                        return;
+                    }
+                    // nfiq is the score stored from the last completed image.
+                    nfiq = rawQuality;
+                    retry = nfiq < quality;
+                    // A result at or above the threshold ends the capture before it is
+                    // delivered, so a racing timeout frame is dropped.
+                    if (!retry)
+                    {
+                        isCapturing = false;
+                    }
+                }
+                StopDeviceCapture();
                 // Below the threshold quality the capture starts again, until the frame handler
                 // reports the timeout.
-                if (nfiq < quality)
+                if (retry)
                 {
                     // Restarting reuses the original captureStart, so retries share the single
                     // timeout window that began in BeginCapture.
                     pelderio.StartPreview();
                     pelderio.StartAutoCapture((int)Constants.ISOTYPE, (int)Constants.NOT_KNOWN, true);
+                    // If the capture ended while the device was being restarted, the restart is
+                    // undone so the device is not left running without a capture.
+                    Boolean stillCapturing;
+                    lock (captureLock)
+                    {
+                        stillCapturing = isCapturing;
+                    }
+                    if (!stillCapturing)
+                    {
+                        StopDeviceCapture();
+                    }
                     return;
                 }
 
@@ -401,6 +524,33 @@
             return result;
         }
         /// <summary>
+        /// Ends the running capture. Returns true only for the one caller that ended it, which is
+        /// then responsible for stopping the device and for any report; false means no capture
+        /// was running.
+        /// </summary>
+        private Boolean FinishCapture()
+        {
+            lock (captureLock)
+            {
+                if (!isCapturing)
+                {
+                    return false;
+                }
+                isCapturing = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks Pelderio to stop auto capture and then preview.
+        /// </summary>
+        private void StopDeviceCapture()
+        {
+            pelderio.StopAutoCapture();
+            pelderio.StopPreview();
+        }
+
+        /// <summary>
         /// Only the exact, case-sensitive string "IIR" is stored. Any other value leaves BioType
         /// unchanged, and a null val throws.
         /// </summary>
